Growing a grid's grouping by one level, or recording the expansion state of one more group, currently means the caller must build a larger array, copy the old entries across and assign the result. Changing an element in place goes unmarked. Callers should be able to append a single entry to the grouping expressions or the expansion state and have the property marked dirty, with any array they supplied left untouched.

GroupingExpressions and GroupingExpansionState are plain array properties. Each setter stores the reference it is given and calls MarkDirty with the property name, and each getter hands the same reference back. The comment on the array properties spells out the consequence: writing to an element afterwards does not call MarkDirty, so only reassigning the property marks it. An array also cannot grow, so adding one grouping level means allocating, copying and assigning in the caller's own code, including the case where nothing has been set yet and the getter returns null. That is fiddly for something as ordinary as grouping by one more column.

I want two small methods, AddGroupingExpression and AddGroupingExpansionState, each taking one entry. Each starts from the current array, treats null as length zero, uses Array.Resize on a local variable to get an array one longer, puts the entry in the last slot and assigns through the property. Going through the setter matters: the MarkDirty call with the right property name stays in one place. Changing the property types to an observable collection would be the other route, but it would change the type callers assign and probably whatever serializes these descriptions, which is far too much for this need.

Take a description whose GroupingExpressions is null. Today a caller who wants to add expression a has to write out a one-element array; with the new method, AddGroupingExpression(a) leaves the property holding an array of length 1 containing a, marked dirty as "GroupingExpressions". If the caller earlier assigned an array holding a and b, adding c gives the property a new array of length 3 in the order a, b, c, while the caller's own array still has two entries. That second point is deliberate, since the setter keeps the caller's reference and the same array may be assigned to two descriptions. Array.Resize allocates a fresh array whenever the size differs, and here it always differs by one.

I keep the methods as undemanding as the setters. A null entry is stored as given, and an entry equal to an existing one is appended again rather than merged. The two arrays stay independent, as the existing comment says, so adding an expression does not touch the expansion state. Each call copies the array once, which is fine for grouping depth; someone with many entries at hand can still assign a whole array. The comment on the array properties stays true, but it should point to the two methods. The existing factory that returns new WebGridDescription() for "WebGrid" is unaffected, because the constructor does not change.

Tests should pin down appending to a null property and to a filled one, the order of entries, the untouched length of the array originally assigned, and that only the matching property name is marked dirty. It still has to be checked that the base class declares no member with either of these names.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Array properties keep the caller's array reference. Changing its elements afterwards
-        /// does not call MarkDirty, so only reassigning the property marks it.
+        /// does not call MarkDirty, so only reassigning the property marks it. For the two
+        /// grouping arrays, AddGroupingExpression and AddGroupingExpansionState append an entry
+        /// and do that reassignment.
         /// </summary>
         private WebGroupByRecordDescription[] _groupsRecords;
         [ClientName("groupsRecords")]
@@ -94,10 +96,36 @@
         [ClientName("groupingExpressions")]
         public WebGroupingExpressionDescription[] GroupingExpressions { get { return _groupingExpressions; } set { _groupingExpressions = value; MarkDirty("GroupingExpressions"); } }
 
+        /// <summary>
+        /// Appends one expression after the existing ones and marks GroupingExpressions dirty.
+        /// The entries go into a new array, so an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddGroupingExpression(WebGroupingExpressionDescription expression)
+        {
+            WebGroupingExpressionDescription[] expressions = _groupingExpressions;
+            int count = expressions == null ? 0 : expressions.Length;
+            Array.Resize(ref expressions, count + 1);
+            expressions[count] = expression;
+            GroupingExpressions = expressions;
+        }
+
 
         private WebGroupByExpandStateDescription[] _groupingExpansionState;
         [ClientName("groupingExpansionState")]
         public WebGroupByExpandStateDescription[] GroupingExpansionState { get { return _groupingExpansionState; } set { _groupingExpansionState = value; MarkDirty("GroupingExpansionState"); } }
+
+        /// <summary>
+        /// Appends one expansion state after the existing ones and marks GroupingExpansionState
+        /// dirty. As with AddGroupingExpression, an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddGroupingExpansionState(WebGroupByExpandStateDescription state)
+        {
+            WebGroupByExpandStateDescription[] states = _groupingExpansionState;
+            int count = states == null ? 0 : states.Length;
+            Array.Resize(ref states, count + 1);
+            states[count] = state;
+            GroupingExpansionState = states;
+        }
 
 
         private bool _hideGroupedColumns;
